When a rewards page in the rules grid is filled with an empty list, every row is hidden and the cell is simply blank. Players cannot tell a page without rewards from one that failed to appear. Allow a cell to display an optional designer-supplied notice on such a page, gone again whenever the rows are cleared. Cells without a notice must look as they do today.

When a page is filled, the code first calls HideAllItems and then activates one row per entry, up to the smaller of items.Count and pageCount. That is right for full and partly full pages, but an empty list is treated as just a very short one. With items.Count at 0 and pageCount at 10, the bound i is 0, the loop body never runs, and everything that was hidden stays hidden. Nothing on the cell says that this is a valid result.

The cell already takes its prefab from the inspector through a serialized field, so the natural extension is a second serialized GameObject holding the notice. I prefer that to a text built in code, because wording and looks then stay with whoever lays out the cell. The reference has to be optional: existing cells have nothing assigned, so a missing notice is a normal setup and gets neither an error nor a warning. A small private helper holds that check, so both the fill and the clearing can use it.

The fill decides right after HideAllItems and before the loop, by testing items.Count == 0. I use the list itself and not the computed bound, because the notice is about a page with no rewards, not about a grid configured for zero rows. With 0 items at 10 per page, the present lines leave a blank cell, while the new ones switch the notice on and still activate no row. With 7 items at 10 per page, rows 0 to 6 appear exactly as now and the notice is switched off.

Clearing belongs in HideAllItems, since otherwise a notice from one page could linger on a cell that is reused for another. The call goes ahead of the null check on m_RankingRewardItemArr, so the notice is hidden even if the rows have not been built yet. That makes the present comment, which says nothing happens before the array exists, untrue, so it needs rewording. HideAllItems is public, and any caller now clears the notice along with the rows, which is what a caller asking for a cleared cell should expect. RankingRulesGrid keeps a list of these units and fetches them with GetComponent, and neither use is affected. One small side effect is that refilling an already empty page turns the notice off and on within one call, so an animation on it would probably restart, which I accept.

A test should pin down four things: an empty list activates the notice and no row; a list of 7 activates seven rows and leaves the notice inactive; HideAllItems after an empty fill deactivates the notice; and a cell with no notice assigned takes an empty list without throwing. It still has to be checked whether the ranking data can be empty merely because it has not arrived yet. In that case the notice would show briefly, until the next fill with real entries removes it.

@@ -17,6 +17,13 @@
 
     [SerializeField]
     GameObject m_ItemPrefab;
+
+    /// <summary>
+    /// Optional object of this cell, shown when the filled page has no rewards. Without it an
+    /// empty page stays blank.
+    /// </summary>
+    [SerializeField]
+    GameObject m_EmptyPageTip;
 
     RankingRulesGrid m_RuleGrid;
 
@@ -151,6 +158,8 @@
                 if (m_RankingRewardItemArr != null)
                 {
                     HideAllItems();
+                    // A page without rewards shows the tip instead of a blank cell.
+                    ShowEmptyPageTip(items.Count == 0);
                     for (int i = items.Count < pageCount ? items.Count : pageCount, j = 0; j < i; j++)
                     {
                         m_RankingRewardItemArr[j].gameObject.SetActive(true);
@@ -176,10 +185,24 @@
     }
 
     /// <summary>
-    /// Hides every created row; nothing happens before CreateItems has built the array.
+    /// Switches the empty page tip on or off; a cell without a tip is left as it is.
+    /// </summary>
+    void ShowEmptyPageTip(bool show)
+    {
+        if (m_EmptyPageTip != null)
+        {
+            m_EmptyPageTip.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Hides the empty page tip and every created row; before CreateItems has built the array
+    /// there are no rows to hide and only the tip is affected.
     /// </summary>
     public void HideAllItems()
     {
+        ShowEmptyPageTip(false);
+
         if (m_RankingRewardItemArr != null)
         {
             for (int i = 0; i < m_RankingRewardItemArr.Length; i++)
